The time stamp text box proxy factory resolves only one modelId per call, whether the caller wants the proxy or just the numeric reference. Code that sets up a panel with several of these controls has to write its own loop and keep results matched to ids. Let callers resolve a whole set of model ids on one executable in one call, for proxies and for references, with results in the order given. The existing single-id calls must behave as they do now.

Today the factory offers two static lookups, and both take a single modelId together with an IPanelExecutable. FindOrCreateProxy casts the result of ControlReferenceExports.FindOrCreateControlReference to TimeStampTextBoxProxy, and FindOrCreateProxyReference reads ControlReference from the proxy info and narrows it to uint. Neither accepts more than one id. A caller with several time stamp text boxes on the same panel therefore has to loop, collect the results and keep them lined up with the ids. That work is small, but it belongs next to the lookup, where the rules for order and failure can be settled once.

I want one set-based method beside each existing lookup: FindOrCreateProxies and FindOrCreateProxyReferences. Each takes an IEnumerable<int>, so an array, a list or a query all fit, and each returns an IList in input order. Each one calls its single-id counterpart for every id, so the cast and the narrowing stay in one place. I keep two methods because the reference path deliberately avoids casting the proxy. Deriving the references from a list of proxies would bring that cast back for callers that need only handles.

The tempting shorter form is an iterator with yield return, or a Select over the ids. I reject both because the lookup creates a proxy when none exists. With deferred execution nothing would be created until the caller enumerated the result, and enumerating it twice would run every lookup twice. Filling a List before returning makes the creation happen during the call. A dictionary keyed by modelId is another option, but it loses the order and has to decide what a repeated id means.

Take the ids 12, 7 and 12. Under the present code the caller makes three calls to FindOrCreateProxy and stores three results. With the new method one call returns a list of three entries, for 12, 7 and 12 in that order. The second 12 goes through find-or-create again, so it should yield the proxy already registered for 12, though that depends on ControlReferenceExports and still has to be checked. An empty sequence gives an empty list.

Failure needs a clear rule. If 7 belongs to a control of another kind, FindOrCreateProxy throws InvalidCastException, and the set-based call lets it through, so the caller gets no partial list. The proxy for 12 has been looked up by then and probably stays registered, just as it would after a hand-written loop. The reference variant does no such cast, so it returns a handle for 7 as the single call does. It also inherits the unchecked conversion to uint, so an out-of-range reference wraps in the same way.

The only other thing needed is the import of System.Collections.Generic; the bodies of the existing lookups stay as they are. Tests should pin down that results follow input order, that repeated ids keep their positions, and that an empty input gives an empty list. They should also check that each entry equals what the single-id method returns for the same id, and that the lookups have run before the result is enumerated. One more case should mix in an id of another kind and expect InvalidCastException from the proxy variant only.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.Controls.Runtime
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using NationalInstruments.ExecutionFramework;
     using NationalInstruments.PanelRuntime;
@@ -32,6 +33,23 @@
         }
 
         /// <summary>
+        /// This finds or creates the Control reference proxy for each of the given modelIds.
+        /// </summary>
+        /// <param name="modelIds">The modelIds to resolve. A repeated modelId is resolved once per occurrence.</param>
+        /// <param name="executable">The panel executable these references are located under.</param>
+        /// <returns>The proxies, in the order of <paramref name="modelIds"/></returns>
+        public static IList<TimeStampTextBoxProxy> FindOrCreateProxies(IEnumerable<int> modelIds, IPanelExecutable executable)
+        {
+            // Filled before returning, not lazily, because the lookup can create proxies.
+            List<TimeStampTextBoxProxy> proxies = new List<TimeStampTextBoxProxy>();
+            foreach (int modelId in modelIds)
+            {
+                proxies.Add(FindOrCreateProxy(modelId, executable));
+            }
+            return proxies;
+        }
+
+        /// <summary>
         /// This finds an existing Control reference proxy of the given modelId (i.e. DataspaceObjectId, talked about in F-Map conversion),
         /// or creates a new one if none exists
         /// </summary>
@@ -48,5 +66,22 @@
             // cast is unchecked, so out-of-range values wrap rather than throw.
             return (uint)info.ControlReference;
         }
+
+        /// <summary>
+        /// This finds or creates the Control reference proxy for each of the given modelIds and returns only the numeric references.
+        /// </summary>
+        /// <param name="modelIds">The modelIds to resolve. A repeated modelId is resolved once per occurrence.</param>
+        /// <param name="executable">The panel executable these references are located under.</param>
+        /// <returns>The numeric references, in the order of <paramref name="modelIds"/></returns>
+        public static IList<uint> FindOrCreateProxyReferences(IEnumerable<int> modelIds, IPanelExecutable executable)
+        {
+            // Kept apart from FindOrCreateProxies so that no proxy is cast here either.
+            List<uint> references = new List<uint>();
+            foreach (int modelId in modelIds)
+            {
+                references.Add(FindOrCreateProxyReference(modelId, executable));
+            }
+            return references;
+        }
     }
 }
